With the TodaysDate lookup, the available-on-request strategy asks the server about today only. If no job set is dated today, for instance on the day after a weekend, the user gets nothing, even though a set from a day or two earlier may still be the right one.

Let a site set TodaysDateLookBackDays in the AvailableStrategy configuration, so that earlier days are tried, nearest first, when today has no match. Keep the number of server requests bounded at seven earlier days. Sites without the setting, and all other lookup methods, must behave as they do now.

The TodaysDate branch sets the request date to DateTime.UtcNow.Date and the match type to OnDate. That is a strict question about one calendar day, and no second chance follows it. The only second query in the method depends on subsidiaryMatchType, which starts as null and, as the comment there says, matters only for EnteredDate. So when nothing is dated today, TodaysDate ends with an empty ID.

An empty ID is a correct answer to the question asked, but the question is narrow. Job sets are probably not published every day at every site, and a run prepared on Friday can still be the one wanted on Monday. Today the site's only way out is to switch to another lookup method, which changes far more than the missing tolerance of a few days.

The existing subsidiary mechanism is the first thing I consider reusing. It repeats the query with the same date and a different match type, though, and what I need is the reverse: the same match type with a different date. Giving TodaysDate a looser match type would leave the choice of set to the server's own rules, and I cannot promise from here that it would prefer the nearest day. Stepping back one day at a time with OnDate makes the order explicit on the client and asks the server nothing it does not already answer.

A new lookup method name would also work, but it would duplicate TodaysDate except for one number. An optional setting beside the existing ones is smaller, and it lets a site keep the method it has already configured. I name it TodaysDateLookBackDays so that the configuration itself says which method it belongs to. The other methods never read it, because lookBackDays starts at zero and only the TodaysDate branch assigns it.

The default has to be zero. A missing setting must mean exactly one request for today, as now. I read the value with Int32.TryParse, which returns false for null, for empty text and for words, so all of those end at zero without an exception. How Config.Get reports an absent key still has to be checked, but null and an empty string are the likely answers and both are safe. A negative number parses, so Math.Max brings it up to zero.

There also has to be an upper bound. Each day without a match costs a round trip, and the user is probably waiting on a handheld while this runs. A mistyped 300 should not turn into three hundred requests. I cap the value at 7, which covers a full week and gives at most eight requests including the one for today. Larger values are reduced to the cap instead of being rejected, since a site that writes 10 clearly wants the search to happen.

Take a UTC date of 2024/03/18, a Monday, with the only matching set dated 2024/03/15. Under the present lines there is one request, for 2024/03/18 with OnDate, and the result is an empty string. With the setting at 3, today's request is followed by 2024/03/17, 2024/03/16 and 2024/03/15, and the last one returns the ID. With the setting at 2 the search stops at 2024/03/16 and the result is still empty.

The same date with a set dated today behaves the same whatever the setting says. The first query returns an ID, the check for null or empty fails, and no earlier day is tried. That ordering matters: an older set must never win over one for today, and among older sets the nearest must win. Counting daysBack up from 1 and returning at the first non-empty answer gives both.

Failures need some care. The class header says that a DataServiceException becomes an empty ID flagged as retryable. I do not catch anything inside the new loop. If the request for 2024/03/17 fails, moving on to 2024/03/16 could hand out an older set while a nearer one exists. Letting the exception through keeps the retry meaning intact, and the next attempt starts again from today.

The start date is taken once, from requestDate, and the earlier days are computed from it with AddDays. Calling DateTime.UtcNow again inside the loop would risk skipping or repeating a day when the search crosses midnight. Month and year boundaries are handled by AddDays itself. The day is still a UTC day, as before; whether a site would prefer its local day is a separate question that I leave alone.

The site, the user and the run ID are passed to the earlier-day requests just as they are to the first one, so only the date varies. I keep the existing local values and hand them to a separate method, so they are not read again for each day. When an earlier day does supply the set, I write an information line with that date, because otherwise someone looking into an unexpectedly old run has no trace of why it was chosen.

Nothing changes in how the class is used. RunActivity.cs creates it with a parameterless constructor, and that still holds, since the setting is read from configuration when it is needed. Two comments do need attention. The one that speaks of the second query running only for EnteredDate becomes ambiguous once TodaysDate can send further requests, so it should speak of the subsidiary query. The header should mention the optional search as well.

Tests should pin the sequence of dates sent to the data service. With no setting and no match, exactly one request goes out. With 3, the dates are today and the three days before it, in that order, and the search stops at the first hit. Values of -1 and abc behave like no setting, and 300 gives eight requests at most. An exception on the second request must produce no third one, and an EnteredDate lookup with the setting present must send no request for an earlier day.

@@ -2,7 +2,8 @@
  * Gets an internal job set ID from the data service. The request date and match type depend on the
  * lookup method set in the "AvailableStrategy" configuration. The scheduled user and entered run
  * ID are sent only when configuration says they are required. A DataServiceException turns into an
- * empty ID flagged as retryable.
+ * empty ID flagged as retryable. The TodaysDate lookup can also search a configured number of
+ * earlier days when the server has nothing for today.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,32 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(AvailableJobSetSelectionStrategy));
 
+        // Optional setting in the "AvailableStrategy" configuration: the number of days before
+        // today that the TodaysDate lookup may search when today has no match.
+        private const string LookBackDaysSetting = "TodaysDateLookBackDays";
+
+        // Each day searched costs a request to the server, so larger values are reduced to this.
+        private const int MaxLookBackDays = 7;
+
+        /// <summary>
+        /// Number of earlier days the TodaysDate lookup may search. A setting that is missing,
+        /// negative or not readable as an integer gives zero, so that only today is searched.
+        /// </summary>
+        private int ConfiguredLookBackDays
+        {
+            get
+            {
+                int days;
+
+                if (!Int32.TryParse(Config.Get(ConfigurationName, LookBackDaysSetting), NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                {
+                    return 0;
+                }
+
+                return Math.Min(Math.Max(days, 0), MaxLookBackDays);
+            }
+        }
+
         protected override string ConfigurationName
         {
             get { return "AvailableStrategy"; }
@@ -54,6 +81,7 @@
             DateTime? requestDate;
             JobSetDateMatchType matchType;
             JobSetDateMatchType? subsidiaryMatchType = null;
+            int lookBackDays = 0;
 
             // The method name defaults to "FixedDate" when it is not configured. FixedDate falls
             // back to today's UTC date if the configured value is missing or not in yyyy/MM/dd
@@ -85,6 +113,7 @@
 
                 case "TodaysDate":
                     requestDate = DateTime.UtcNow.Date;
+                    lookBackDays = ConfiguredLookBackDays;
                     matchType = JobSetDateMatchType.OnDate;
                     break;
 
@@ -112,7 +141,7 @@
                     matchType
                     );
 
-                // The second query runs only for EnteredDate, and only when the first query
+                // The subsidiary query runs only for EnteredDate, and only when the first query
                 // returned null or empty.
                 if (String.IsNullOrEmpty(internalJobSetID) && subsidiaryMatchType != null)
                 {
@@ -124,10 +153,59 @@
                         subsidiaryMatchType.Value
                         );
                 }
+
+                // Earlier days are searched only for TodaysDate, and only when today has no match.
+                if (String.IsNullOrEmpty(internalJobSetID) && lookBackDays > 0)
+                {
+                    internalJobSetID = GetIdFromEarlierDays(
+                        operatingSiteId,
+                        scheduledUserId,
+                        enteredRunId,
+                        requestDate.Value,
+                        matchType,
+                        lookBackDays
+                        );
+                }
             }
 
             // A null from the service is normalised so callers get an empty string.
             return internalJobSetID ?? String.Empty;
         }
+
+        /// <summary>
+        /// Asks for each day before startDate in turn, nearest first, and returns the first ID the
+        /// server gives, or an empty string when none of the days has a match. Exceptions
+        /// propagate, so a failed request never leads to an older job set being chosen.
+        /// </summary>
+        private string GetIdFromEarlierDays(
+            string operatingSiteId,
+            string scheduledUserId,
+            string enteredRunId,
+            DateTime startDate,
+            JobSetDateMatchType matchType,
+            int lookBackDays)
+        {
+            for (int daysBack = 1; daysBack <= lookBackDays; daysBack++)
+            {
+                DateTime? earlierDate = startDate.AddDays(-daysBack);
+
+                string internalJobSetID = Program.DataService.GetInternalJobSetID(
+                    operatingSiteId,
+                    scheduledUserId,
+                    enteredRunId,
+                    earlierDate,
+                    matchType
+                    );
+
+                if (!String.IsNullOrEmpty(internalJobSetID))
+                {
+                    Log.InfoFormat(CultureInfo.InvariantCulture, "No jobset for today, using the one for {0:yyyy/MM/dd}", earlierDate);
+
+                    return internalJobSetID;
+                }
+            }
+
+            return String.Empty;
+        }
     }
 }
